Sibling components hear from a destructible object on every hit and again when it is destroyed, but nothing tells them that it has become noticeably more broken. A door that should look cracked at half life has to recompute its damage on each OnDamage and remember what it already showed. Let designers list shares of lost life in damageStages, and send OnDamageStage with the stage reached when a surviving active object enters one, with an optional visual effect. The current stage should also be readable through getDamageStage. Objects without stages must behave as today.

The class offers siblings two moments in an object's life: OnDamage when a hit lands on an active object, and OnDestroyed when life is gone. Between them there is only arithmetic. getRelativeDamage returns one minus currentLife over totalLife, so a component that wants to swap in a cracked mesh must ask for that number on every OnDamage, compare it with its own limits and remember which look it has already applied.

That bookkeeping is awkward because hits are often tiny. Fire drains its budget through ApplyDamage from Update, and a beam calls ApplyDamage with its damage multiplied by Time.deltaTime. A burning door can therefore send OnDamage frame after frame, while the interesting event, the moment it passes half life, happens once. This class holds the life values and sees each hit, so it is the natural place to detect the crossing.

I describe stages as shares of totalLife lost, because getRelativeDamage already works on that scale and the same numbers then suit a weak fence and a strong wall. Absolute life values would need retuning each time a designer changes totalLife. The array starts empty, so an object that configures nothing always has stage zero, never sees a difference between stages, and sends no new message.

The stage is simply the number of thresholds the lost share has reached. Counting, rather than walking a sorted list, means the order in which the values are typed in the inspector does not matter and nothing has to be sorted in Start. The comparison includes equality, so a threshold of 0.75 is entered when exactly three quarters of the life is lost. A threshold above one is never reached through ordinary damage.

Take a totalLife of 4 with thresholds 0.25 and 0.75. When a hit leaves currentLife at 2.5, the lost share is 0.375. Today an active object sends OnDamage and siblings have to work out the rest. With the new behaviour OnDamage still goes out, and then OnDamageStage follows with the value 1. A further small hit that leaves 2 gives a share of 0.5, which is still stage 1, so only OnDamage is sent.

If one heavy hit takes the same object from 4 down to 1, the lost share is 0.75 and both thresholds are reached at once. I send a single message carrying 2 rather than one message per threshold. A receiver that picks a mesh or material only needs the final state, and spawning the effect twice at the same position in the same frame would be wasteful. A receiver that cares about skipped stages can see the jump from the number.

A destroying hit deserves separate treatment. OnDestroyed already announces that outcome, and a crack effect appearing just as the door vanishes would be noise. So the stage notification requires that isDestroyed is false, and the existing destruction block runs as before. The stage can still be read afterwards: with life at 0 in the example, the lost share is 1 and getDamageStage returns 2, even though no stage message was sent for that last hit.

Inactive objects need care too. The OnDestroyed block checks gameObject.active again after OnDamage has been sent, and I follow that pattern, since an OnDamage handler could deactivate the object. While it is inactive I leave the remembered stage alone. The object then still owes its siblings the news, and the next hit that it survives while active delivers the stage that applies at that point, instead of losing the change.

I keep the last announced stage in its own field and compute the current one on demand. Storing only one value would make the getter lag behind for inactive or destroyed objects. The announced value is updated before the message is sent, so a receiver that itself applies damage finds consistent state and does not get the same stage announced again. Comparing for difference rather than increase also keeps siblings right if a subclass raises currentLife, which is protected; they then learn the lower stage at the next hit.

Start sets currentLife back to totalLife, so it also has to reset the announced stage. I take it from the getter rather than writing zero, because a threshold of zero is already reached at full life and should not fire on the first scratch. This happens silently. Start only establishes the state that the object begins with, and a sibling's default look should match that state anyway. The reset has to come after the life assignment, since the getter reads it.

For the visual side I add one optional prefab, spawned through ReusableObjectManager at the object's position. It saves writing a script when a puff of dust is all that is wanted, and one prefab for all stages keeps the inspector simple; different looks per stage can be handled by a receiver using the number. The message itself does not require a receiver, because a designer may use only the effect and should not get an error for it.

A test should use a totalLife of 4 with the two thresholds and check that stage 1 is announced once across several small hits, that a hit leaving exactly 1 announces 2, and that a destroying hit sends no stage message. It should also cover an inactive object catching up after reactivation, and thresholds given in reverse order. The existing level checks, where ApplyDamage returns false and leaves a life of 2, then returns true on the destroying hit, should hold unchanged, since the notification neither alters life nor returns anything. The comments that list the messages sent need to mention the new one.

@@ -4,13 +4,14 @@
  * budget that Update drains at continuumDamageRate per second through ApplyDamage. When the budget
  * is used up, the attached fire effect is removed and GoIdle is sent. The damage sound is
  * throttled: ApplyDamage only requests it, and Update plays it at most once per
- * timeToPlayeSoundDamage interval.
+ * timeToPlayeSoundDamage interval. When a hit carries a surviving object into another of its
+ * damageStages, OnDamageStage is sent after OnDamage with the number of the stage reached.
  */
 using UnityEngine;
 
 /************************************************
  * Encapsulate a destructible object, as doors, ground floors and walls.
- * Defines a destructible object that will call OnDamage and OnDestroyed
+ * Defines a destructible object that will call OnDamage, OnDamageStage and OnDestroyed
  * from SendMessage for each instance of the object.
  */
 public class DestructibleBehaviour : MonoBehaviour
@@ -31,6 +32,22 @@
     private bool isDestroyed = false;
 
     /// <summary>
+    /// Shares of totalLife that must be lost to enter each damage stage, in any order. For example,
+    /// 0.25 and 0.75 give stage 1 once a quarter of the life is lost and stage 2 at three quarters.
+    /// Leave it empty for an object without stages.
+    /// </summary>
+    public float[] damageStages = new float[0];
+    /// <summary>
+    /// Optional effect spawned at the object's position each time OnDamageStage is sent.
+    /// </summary>
+    public GameObject damageStageEFXPrefab;
+    /// <summary>
+    /// Stage the siblings were last told about. It can lag behind getDamageStage when the object is
+    /// hit while inactive or is destroyed.
+    /// </summary>
+    private int notifiedDamageStage = 0;
+
+    /// <summary>
     /// Fire damage still to be dealt. While this is above zero, new fire calls are ignored.
     /// </summary>
     protected float fireDamageRemain = 0.0f;
@@ -45,6 +62,8 @@
     protected virtual void Start()
     {
         previousLife = currentLife = totalLife;
+        // A stage already reached at full life, such as a threshold of zero, is not announced.
+        notifiedDamageStage = getDamageStage();
         isDestroyed = false;
         fireDamageRemain = 0.0f;
 		// A zero scale is treated as unset and replaced by one.
@@ -176,6 +195,13 @@
             SendMessage("OnDamage", SendMessageOptions.RequireReceiver);
         }
 
+        // The hit that destroys the object is announced by OnDestroyed alone. An inactive object
+        // keeps its stage change pending until the next hit it survives while active.
+        if (!isDestroyed && gameObject.active)
+        {
+            NotifyDamageStage();
+        }
+
         // Returns true only for the hit that destroyed an active object. An inactive one gets no
         // OnDestroyed here.
         if (isDestroyed && gameObject.active)
@@ -187,6 +213,43 @@
         return false;
     }
 
+    // Tells the siblings when the stage differs from the last one announced. A hit that crosses
+    // several thresholds sends a single message with the stage it ends in.
+    private void NotifyDamageStage()
+    {
+        int stage = getDamageStage();
+        if (stage == notifiedDamageStage)
+            return;
+
+        // Stored before sending, so a receiver that applies damage does not repeat this stage.
+        notifiedDamageStage = stage;
+
+        if (damageStageEFXPrefab)
+        {
+            ReusableObjectManager.GetObject(damageStageEFXPrefab, transform.position, Vector3.up);
+        }
+
+        SendMessage("OnDamageStage", stage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns how many of the damageStages thresholds the lost life has reached, from zero up to
+    /// the number of thresholds.
+    /// </summary>
+    public int getDamageStage()
+    {
+        float lostLife = getRelativeDamage();
+        int stage = 0;
+
+        foreach (float threshold in damageStages)
+        {
+            if (lostLife >= threshold)
+                stage++;
+        }
+
+        return stage;
+    }
+
     public float getRelativeDamage()
     {
         // A totalLife of 4 and a currentLife of 1 give 0.75.
